The star-up popup can list several skill lines, and every line after the first is a copy of skill_txt. Each copy carries its own arrow and arrow text, but the component only gives access to those of the first line. The copies are therefore stuck with whatever the first line showed when it was copied. We want the arrow and arrow text of every skill line to be reachable and settable, and the popup to show exactly as many lines as asked for, reusing earlier copies. Existing fields must keep pointing at the first line's widgets.

The component treats the skill area as a fixed set of widgets. The constructor resolves up_arrow_img, skill_ad_txt and skill_txt through three full paths, all of which run through the same MainArea/skill_group/skill_group/skill_txt node. That yields one text, one arrow and one arrow text, which is right for the prefab as it is laid out, where a single skill line exists.

The popup does not stay at one line, though. The window code instantiates skill_txt under skill_groupSkill_group when it has more effects to list, and keeps the resulting texts in a collection of its own. As the comment on up_arrow_img says, the arrow is a child of skill_txt and the parent of skill_ad_txt, so each copy brings a complete arrow and arrow text with it. Nothing in the component refers to those, and a caller would have to repeat the child paths to reach them.

The cause is that the class models three loose fields where the prefab really has a repeating unit. I want that unit to exist as a type. A nested SkillRow takes the transform of one skill line and resolves its text, its arrow and its arrow text relative to that transform. The same code then serves the line in the prefab and any copy of it, and the names of the children stand in one place.

Another way would be three parallel lists next to the existing fields, one per widget kind. That keeps the flat style, but the lists have to stay in step by hand, and the lookup below a copy would still be written separately from the constructor's long paths. Leaving the copying to the window and only offering a lookup helper is smaller, but then hiding surplus lines and keeping copies for reuse remains scattered. Since the component already holds both the template and its parent, it is the natural owner of the rows.

The existing fields have to survive as they are, because the window reads skill_txt both as its first item and as the source for its copies. So the constructor builds the first SkillRow from the skill_txt node, puts it into skillRows, and fills up_arrow_img, skill_ad_txt and skill_txt from it. Each field ends up with the component on the same node as before, and code that uses only those fields sees no difference.

Take a popup that needs three lines. Under the present constructor there is one up_arrow_img and one skill_ad_txt, and the second and third lines have no counterpart. With the new method, SetSkillRowCount(3) on a fresh component finds one entry in skillRows, makes two copies, and leaves three active rows at indexes 0 to 2, each with its own three widgets. A following SetSkillRowCount(1) creates nothing: the list still has three entries, row 0 is active and rows 1 and 2 are hidden. Asking for three again only switches them back on.

Content is a separate step, SetContent on the row. If row 0 gets the texts "A" and "", its arrow object is switched off, and the arrow text goes with it because it sits underneath. If row 1 gets "B" and "+5", its arrow object is switched on and the arrow text reads "+5". I treat null like the empty string here, so a caller with nothing to show beside the arrow need not pick between them. Without this, a copy taken while the first line's arrow is on keeps an arrow that may not belong to it.

That inheritance is the main trap. Instantiate duplicates the current state of the first row, including its text and whether its arrow is active, so a new copy is blank only if the first row is. SetContent therefore always writes both texts and always sets the arrow's active state, rather than only touching what seems to need it. The comment on SetSkillRowCount says that shown rows must be filled afterwards, so nobody relies on a fresh copy being empty.

A count of zero hides every row, including the prefab's own. A later call with a higher count then copies an inactive template, and the copies start out inactive too; the loop after the copying sets the active state of every row, so they still appear. A negative count behaves like zero, since no copies are made and no index is below it. I see no reason to reject it.

Failure on a renamed prefab node keeps its present character. A missing skill_txt, arrow or arrow text still ends in a null reference in the constructor. The only shift is that a missing skill_ad_txt surfaces while the first row is being built, a little before the field itself is assigned. The constructor's comment says every path is resolved from mTransform, which stops being true for a row's children, so that sentence has to change, as does the header's picture of widgets that are all looked up once.

The window does not gain from this until it uses the rows. Its own copies are not in skillRows, so mixing both ways in one popup would put two sets of lines under the same parent; moving it over is a follow-up. Until then nothing calls SetSkillRowCount, and the popup looks as it does today. Rebuilding the layout also stays with the window, which already forces it on skill_groupSkill_group, because that only makes sense once the texts are filled in.

A test needs a small hierarchy with the expected node names. It should pin down that skillRows starts with one entry whose widgets are the very objects in skill_txt, up_arrow_img and skill_ad_txt. It should go from three to one to three and check that the list stays at three and that rows are reused, and go from zero to two to check the inactive template. Finally, it should give the first row a non-empty arrow text, make a copy, fill that copy with an empty one, and check that only the copy's arrow is off.

@@ -2,7 +2,8 @@
  * Holds references to the star-up popup's widgets, looked up once by fixed child paths in the
  * constructor. Almost everything lives under MainArea; mask and EffectPoint sit directly under the
  * root, so they lie outside MainArea's layout and visibility. The fields are public for the window
- * code and hidden from the inspector.
+ * code and hidden from the inspector. The skill lines are the exception to the fixed set: the
+ * prefab holds one, and SetSkillRowCount copies it when more are needed.
  */
 namespace HotUpdate.Play
 {
@@ -31,7 +32,7 @@
         public UnityEngine.GameObject skill_groupSkill_group;
         /// <summary>
         /// Child of skill_txt and parent of skill_ad_txt, so hiding skill_txt also hides the arrow
-        /// and its text.
+        /// and its text. This is the arrow of the first skill row; skillRows has those of all rows.
         /// </summary>
         [UnityEngine.HideInInspector]
         public UnityEngine.UI.Image up_arrow_img;
@@ -71,14 +72,23 @@
         [UnityEngine.HideInInspector]
         public UnityEngine.UI.Text closeTxt;
         /// <summary>
-        /// Each path is resolved from mTransform; a missing node makes Find return null and the
+        /// Skill rows in display order, hidden ones included. The first is the prefab's own
+        /// skill_txt, the rest are copies made by SetSkillRowCount.
+        /// </summary>
+        [UnityEngine.HideInInspector]
+        public readonly System.Collections.Generic.List<SkillRow> skillRows = new System.Collections.Generic.List<SkillRow>();
+        /// <summary>
+        /// Each path is resolved from mTransform, except the children of a skill row, which SkillRow
+        /// resolves from the row itself; a missing node makes Find return null and the
         /// following GetComponent throw, so any prefab rename must be made here too.
         /// </summary>
         public WeaponSpiritStarUpComponent(UnityEngine.Transform transform) : base(transform)
         {
             mask = mTransform.Find("mask").GetComponent<HotUpdate.UIExtern.S3Button>();
             info_btn = mTransform.Find("MainArea/skill_group/info_btn").GetComponent<HotUpdate.UIExtern.S3Button>();
-            up_arrow_img = mTransform.Find("MainArea/skill_group/skill_group/skill_txt/up_arrow_img").GetComponent<UnityEngine.UI.Image>();
+            SkillRow firstRow = new SkillRow(mTransform.Find("MainArea/skill_group/skill_group/skill_txt"));
+            skillRows.Add(firstRow);
+            up_arrow_img = firstRow.up_arrow_img;
             race_img = mTransform.Find("MainArea/skill_group/race_bg_img/race_img").GetComponent<UnityEngine.UI.Image>();
             skill_group = mTransform.Find("MainArea/skill_group").GetComponent<UnityEngine.UI.Image>();
             bg = mTransform.Find("MainArea/StarInfo/StarBg_Ima/bg").GetComponent<UnityEngine.UI.Image>();
@@ -90,10 +100,10 @@
             StarBg_ImaBgI = mTransform.Find("MainArea/StarInfo/StarBg_Ima/bg").GetComponent<UnityEngine.UI.Image>();
             title_Txt = mTransform.Find("MainArea/Title_Grp/Title_Txt").GetComponent<UnityEngine.UI.Text>();
             star1_Tm = mTransform.Find("MainArea/StarInfo/StarBg_Ima/bg/Star1_Tm").GetComponent<UnityEngine.UI.Text>();
-            skill_ad_txt = mTransform.Find("MainArea/skill_group/skill_group/skill_txt/up_arrow_img/skill_ad_txt").GetComponent<UnityEngine.UI.Text>();
+            skill_ad_txt = firstRow.skill_ad_txt;
             star2_Tm = mTransform.Find("MainArea/StarInfo/StarBg_Ima/bg/Star2_Tm").GetComponent<UnityEngine.UI.Text>();
             skill_title_txt = mTransform.Find("MainArea/skill_group/skill_title_txt").GetComponent<UnityEngine.UI.Text>();
-            skill_txt = mTransform.Find("MainArea/skill_group/skill_group/skill_txt").GetComponent<UnityEngine.UI.Text>();
+            skill_txt = firstRow.skill_txt;
             closeTxt = mTransform.Find("MainArea/closeTxt").GetComponent<UnityEngine.UI.Text>();
             // title_Grp and starInfo are parents of text and image fields above, so toggling them
             // also hides those children.
@@ -104,5 +114,50 @@
             starInfo = mTransform.Find("MainArea/StarInfo").gameObject;
             skill_groupSkill_group = mTransform.Find("MainArea/skill_group/skill_group").gameObject;
         }
+
+        /// <summary>
+        /// Shows exactly count skill rows, copying the first row when there are too few and hiding
+        /// the surplus for later reuse. A new copy starts with whatever the first row holds, so call
+        /// SetContent on every shown row afterwards, then rebuild the layout.
+        /// </summary>
+        public void SetSkillRowCount(int count)
+        {
+            while (skillRows.Count < count)
+            {
+                UnityEngine.UI.Text copy = UnityEngine.Object.Instantiate(skill_txt, skill_groupSkill_group.transform);
+                skillRows.Add(new SkillRow(copy.transform));
+            }
+            for (int i = 0; i < skillRows.Count; i++)
+            {
+                skillRows[i].skill_txt.gameObject.SetActive(i < count);
+            }
+        }
+
+        /// <summary>
+        /// Widgets of one skill line: the skill_txt node, or a copy of it, and its children.
+        /// </summary>
+        public class SkillRow
+        {
+            public readonly UnityEngine.UI.Text skill_txt;
+            public readonly UnityEngine.UI.Image up_arrow_img;
+            public readonly UnityEngine.UI.Text skill_ad_txt;
+
+            public SkillRow(UnityEngine.Transform row)
+            {
+                skill_txt = row.GetComponent<UnityEngine.UI.Text>();
+                up_arrow_img = row.Find("up_arrow_img").GetComponent<UnityEngine.UI.Image>();
+                skill_ad_txt = row.Find("up_arrow_img/skill_ad_txt").GetComponent<UnityEngine.UI.Text>();
+            }
+
+            /// <summary>
+            /// Fills the row. The arrow and its text are hidden when adText is null or empty.
+            /// </summary>
+            public void SetContent(string text, string adText)
+            {
+                skill_txt.text = text;
+                skill_ad_txt.text = adText;
+                up_arrow_img.gameObject.SetActive(!string.IsNullOrEmpty(adText));
+            }
+        }
     }
 }
